When a model lookup returns several candidate phones, the phone info always treats the first one as the device, and its driver and upgrade data follow from that. Nothing supports the case where the user or the caller knows the device is one of the other candidates. Today the only workaround is to overwrite the public phone field by hand, which leaves nothing to say which candidate is in use and keeps any upgrade packages fetched for the old phone. The phone info should let a caller switch to a listed candidate by position or by model ID, and report which candidate is current and how many there are. Switching to a different phone should drop upgrade data that no longer applies. A lookup should also be able to start on a preferred model.

PhoneInfo wraps the answer to a phone-model lookup. createPhoneInfo rejects a null response or an empty MOBILE_PHONE_LIST. It then assigns the list through the InvalidMobilePhones property, and that setter stores the array and puts value[0] into mobileInfo. Everything else reads from mobileInfo. The driverInfo getter returns mobileInfo.DRIVER_INFO, and installers and connection code elsewhere in the program read driver fields through it and MODEL_ID through mobileInfo. The class keeps the whole candidate list, but the only thing it ever does with the list is pick element zero.

That is the gap. A list can hold more than one entry, and the first entry is not necessarily the right device. The class offers no way to move to another candidate. The field is public, so a caller could write mobileInfo = InvalidMobilePhones[1]. Nothing would then check the index or skip a null entry. Nothing would record the change either, so no one could later ask which candidate is current. The upgradePackages array, filled by updateUpPackage, would also stay in place even though it was probably requested for the model that was current before.

I want the class itself to own selection. There will be two entry points, one by position and one by MODEL_ID, both working on the stored list. Each returns a bool, so a caller learns whether the switch happened. Neither ever throws. The by-position method, selectMobilePhone(int), rejects a missing list, an index below zero or at or past Length, and a null entry. If the entry is already the current mobileInfo, nothing else changes. Otherwise it becomes mobileInfo, and upgradePackages and IsUpgradePackagesGot are reset, so a later updateUpPackage call fills them for the new phone. The by-model method, selectMobilePhoneByModel, scans for the first non-null entry whose MODEL_ID equals the given string and hands the index to the by-position method. That keeps the checks and the package reset in one place. Empty or null model IDs fail at once.

I considered storing a selected index in a new field. I did not, because mobileInfo must stay a public field that callers assign directly. The generic Android entry, for one, is built by assigning a fresh MobilePhone to mobileInfo with no list at all. A stored index would go stale after any such assignment. So SelectedIndex is computed instead. It searches mInvalidMobilePhones for the entry that is reference-equal to mobileInfo and returns -1 when there is no list, no mobileInfo, or no match. Reference equality is deliberate: MobilePhone is a plain data type, and two distinct entries with equal contents should still count as different positions. Next to it, CandidateCount returns the list length, or 0 when no list is stored.

I also considered keying selection on the vendor or model name. MODEL_ID is the field other code already treats as the identity of a phone. Task handling checks it before acting, and requests carry it, so it is the natural key. The comparison is plain ordinal equality. Making it case-insensitive would be a guess about the data that the code gives no basis for.

Next come the static markers. NOT_SUPPORTED_PHONEINFO and EXCEPTION_PHONEINFO are shared instances that callers compare by reference. Mutating them would be a real hazard. They never receive a list, so both select methods return false on them before touching anything, and SelectedIndex is -1. I will say so in their doc comment, so nobody later adds a path that gives them a list. The same holds for the instance from createIOSPhoneInfo. It sets mobileInfo directly and has no list, so selection fails there and leaves the fixed iOS driver descriptor alone.

For lookups where the right model is already known, for example from an earlier confirmation, I add createPhoneInfo(GetMobileModelRsp, string preferredModelId). It calls the existing factory and, on a non-null result, tries selectMobilePhoneByModel. It ignores a failed match, so the first phone stays selected, exactly as the one-argument form leaves it. Null results for a null response or an empty list pass straight through. The existing one-argument calls still bind to the original method, because overload resolution on a single argument cannot reach the new one. Their results do not change.

The InvalidMobilePhones setter keeps its behaviour. A new list still makes value[0] the current phone. I only extend its comment to say that assigning a list resets the selection to that first element. I am not adding a package reset there. Callers assign the list before fetching packages, and changing that path is outside what is asked.

Here is an example. A response lists two phones, MODEL_A and MODEL_B. Under the current lines, createPhoneInfo gives mobileInfo = MODEL_A, and driverInfo returns MODEL_A's DRIVER_INFO with no supported way to change it. Under the new lines the start is the same: SelectedIndex is 0 and CandidateCount is 2. selectMobilePhoneByModel("MODEL_B") returns true, SelectedIndex becomes 1, and driverInfo returns MODEL_B's driver. If packages had been attached, upgradePackages becomes null and IsUpgradePackagesGot false. Calling selectMobilePhone(1) again afterwards returns true and keeps whatever packages were fetched since. selectMobilePhone(2) returns false and leaves everything as it was.

A second example covers an instance without a list. The generic Android info has mobileInfo assigned directly. CandidateCount is 0, SelectedIndex is -1, selectMobilePhone(0) returns false, and driverInfo still returns that phone's DRIVER_INFO, exactly as now.

Several comments need updating because they would become incomplete. The header summary gains selection and the package reset. The setter comment gains the reset to the first element. The driverInfo comment should say it reads from the selected phone. The marker doc gains the note that selection never changes them.

Tests should pin these cases down. The two-entry selection by index and by model should move mobileInfo and driverInfo. Out-of-range, negative and null-entry indices should fail without change. A missing model ID should fail. Reselecting the current phone should keep packages, and switching phones should drop them. Selection on NOT_SUPPORTED_PHONEINFO, EXCEPTION_PHONEINFO and the iOS info should return false and leave mobileInfo untouched. SelectedIndex should report -1 after a caller assigns mobileInfo to something outside the list. The preferred-model factory should select the match, or fall back to element zero when nothing matches.

@@ -2,8 +2,9 @@
  * Builds the result of a phone-model lookup: createPhoneInfo wraps the phone list from a model
  * response, and createIOSPhoneInfo builds one phone that holds only a fixed driver descriptor
  * chosen by Windows bitness. Setting InvalidMobilePhones also makes the first listed phone the
- * current mobileInfo. driverInfo then reads the driver from whichever phone ended up there, and
- * updateUpPackage attaches upgrade packages afterwards.
+ * current mobileInfo; a different candidate can then be selected by index or by model ID.
+ * driverInfo reads the driver from whichever phone is selected, and updateUpPackage attaches
+ * upgrade packages, which are dropped again when the selection moves to another phone.
  */
 using Tools;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,17 @@
             // Assigning through the property also sets mobileInfo to the first listed phone, and
             // the empty-list check above ensures that element exists.
             phoneInfo.InvalidMobilePhones = mrsp.MOBILE_PHONE_LIST;
+            return phoneInfo;
+        }
+
+        // Same as createPhoneInfo(mrsp), but starts with the listed phone whose MODEL_ID equals
+        // preferredModelId. An unknown, null or empty model ID keeps the first listed phone.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static PhoneInfo createPhoneInfo(GetMobileModelRsp mrsp, string preferredModelId)
+        {
+            PhoneInfo phoneInfo = createPhoneInfo(mrsp);
+            if (phoneInfo != null)
+                phoneInfo.selectMobilePhoneByModel(preferredModelId);
             return phoneInfo;
         }
 
@@ -56,6 +68,8 @@
         public bool mQueryTimeOut;
         /// <summary>
         /// These are two separate empty instances, so a reference comparison can tell them apart.
+        /// They hold no phone list, so selecting a phone on them always fails and never changes
+        /// these shared instances.
         /// </summary>
         public static PhoneInfo NOT_SUPPORTED_PHONEINFO = new PhoneInfo();
         public static PhoneInfo EXCEPTION_PHONEINFO = new PhoneInfo();
@@ -70,10 +84,38 @@
             set 
             { 
                 // Precondition: value must be a non-null, non-empty array, because its first
-                // element becomes mobileInfo.
+                // element becomes mobileInfo. A new list always resets the selection to that
+                // first element.
                 this.mobileInfo = value[0]; 
                 this.mInvalidMobilePhones = value; 
             }
+        }
+
+        /// <summary>
+        /// Position of mobileInfo within InvalidMobilePhones, or -1 when there is no list, no
+        /// mobileInfo, or mobileInfo is not one of the listed phones (it was assigned directly).
+        /// </summary>
+        public int SelectedIndex
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (this.mInvalidMobilePhones == null || this.mobileInfo == null)
+                    return -1;
+                for (int i = 0; i < this.mInvalidMobilePhones.Length; i++)
+                {
+                    if (object.ReferenceEquals(this.mInvalidMobilePhones[i], this.mobileInfo))
+                        return i;
+                }
+                return -1;
+            }
+        }
+
+        // Number of candidate phones in the list, 0 when no list was set.
+        public int CandidateCount
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get { return this.mInvalidMobilePhones == null ? 0 : this.mInvalidMobilePhones.Length; }
         }
 
         public bool IsUpgradePackagesGot;
@@ -89,14 +131,52 @@
             }
         }
 
+        // Makes the listed phone at index the current mobileInfo. Fails without any change when
+        // there is no list (as on the static markers or the iOS info), the index is out of range
+        // or the entry is null. Moving to a different phone drops the upgrade packages, since
+        // they belong to the phone selected before.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool selectMobilePhone(int index)
+        {
+            if (this.mInvalidMobilePhones == null)
+                return false;
+            if (index < 0 || index >= this.mInvalidMobilePhones.Length)
+                return false;
+            MobilePhone candidate = this.mInvalidMobilePhones[index];
+            if (candidate == null)
+                return false;
+            if (!object.ReferenceEquals(candidate, this.mobileInfo))
+            {
+                this.mobileInfo = candidate;
+                this.upgradePackages = null;
+                this.IsUpgradePackagesGot = false;
+            }
+            return true;
+        }
+
+        // Selects the first listed phone whose MODEL_ID equals modelId exactly.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool selectMobilePhoneByModel(string modelId)
+        {
+            if (string.IsNullOrEmpty(modelId) || this.mInvalidMobilePhones == null)
+                return false;
+            for (int i = 0; i < this.mInvalidMobilePhones.Length; i++)
+            {
+                MobilePhone candidate = this.mInvalidMobilePhones[i];
+                if (candidate != null && candidate.MODEL_ID == modelId)
+                    return selectMobilePhone(i);
+            }
+            return false;
+        }
+
 
         public WebDataType.DriverInfo driverInfo
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get
             {
-                // Returns null when no phone was set, for example on a PhoneInfo created with new
-                // or on one of the static markers.
+                // Returns the driver of the selected phone, or null when no phone was set, for
+                // example on a PhoneInfo created with new or on one of the static markers.
                 if (this.mobileInfo != null)
                 {
                     return mobileInfo.DRIVER_INFO;
